Reading the rows of a margin result query means pairing two calls by hand for every row, and it is easy to fetch a row without first moving the cursor. Let callers go through the remaining rows with an ordinary foreach loop, fetching each row only as it is needed. Existing calls must keep working as they do.

A caller gets a MarginResultIterator from CreateIterator on the query, and then has to drive it by hand: call Next, check the returned flag, call GetCurrentRow, repeat. GetCurrentRow handles one row at a time and ends by turning the native handle into null or a new MarginResultTableRow. Every consumer therefore repeats the same while loop, and nothing stops one from asking for a row before moving the cursor. The class exists to step through rows, so it is the right place to offer that loop once.

I add a RemainingRows method that returns IEnumerable<MarginResultTableRow> and is built with yield return over the two existing calls. Filling a list first would be simpler to reason about, but it would wrap every row even if the caller stops early. It would also move the cursor on while earlier rows are still waiting to be used, and whether a row handle stays valid after that needs checking on the native side. With yield, the loop body runs while the cursor still stands on its row. I prefer a method to implementing IEnumerable on the class, because the name can say that the loop starts from wherever the cursor is. The only other change is the using line for System.Collections.Generic.

Take a fresh iterator over three rows. Today the caller writes the Next and GetCurrentRow pair and gets three rows. With RemainingRows, a foreach gives the same three. If the caller breaks out at the second row and starts another foreach, that loop begins with the third row, because the cursor is shared and does not rewind. This differs from what people expect of an enumerable, so the doc comment states it.

A zero handle gives null today, and the loop passes that null on instead of skipping it, so a missing row is not silently hidden. Because execution is deferred, an exception from either call surfaces inside the loop and not at the call to RemainingRows. Tests should pin down the row count and order against the manual loop, the resumption after an early break, an empty result giving no iterations, and the fact that calling RemainingRows without enumerating it leaves the cursor where it was.

@@ -7,6 +7,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -58,5 +59,22 @@
             // directly in a new MarginResultTableRow instead of going through NXObjectManager.
             return row == IntPtr.Zero ? null : new MarginResultTableRow(row);
         }
+
+        /// <summary>
+        /// Steps through the rows that the cursor has not reached yet, starting with the row after
+        /// the current one. The cursor is shared with Next and GetCurrentRow and is not rewound, so
+        /// a second loop goes on from where the cursor stands.
+        /// </summary>
+        /// <remarks>
+        /// Each row is fetched only when the loop asks for it, so a native error is thrown from
+        /// inside the loop and not from this call. A row is null where GetCurrentRow returns null.
+        /// </remarks>
+        public IEnumerable<MarginResultTableRow> RemainingRows()
+        {
+            while (Next())
+            {
+                yield return GetCurrentRow();
+            }
+        }
     }
 }
